AssignmentHelper can only choose an agent for one ticket at a time. The choice rests on stored ticket counts, so a caller with several tickets to place in a group gets the same agent every time until each ticket is saved. We want GetBestAgents(groupID, ticketCount), which returns one agent per ticket in placement order, under the same weight and tie rules, with each pick counting the earlier ones. It saves nothing. No active agents or a count of zero gives an empty array, and a negative count is rejected. GetBestAgent must keep its results.

GetBestAgent answers one question: who should take the next ticket in this group. It loads the active agents, asks GetAgentRatio for each, keeps those tied at the lowest ratio and settles the tie by the oldest last assignment. Everything it weighs comes from the database, so its answer moves only when the stored data moves.

That is right for a single ticket and awkward for a batch. If a caller has four tickets in hand and asks four times before saving any of them, nothing has changed between the questions and the answer is the same agent each time, the rare random fallback aside. The only way to get a fair spread is to save each ticket before asking about the next. That ties the decision to the writing, and it repeats the four reads behind every agent's ratio for every ticket.

What I want is a call that takes the group and the number of tickets and hands back an agent for each one, in order. The property I hold on to is that the nth entry is the agent GetBestAgent would name after the earlier n-1 tickets had been saved as open to their agents, provided nothing else in the group moves meanwhile. That gives the feature a precise meaning and keeps me from inventing a second assignment policy.

To keep that property the ratio arithmetic has to live in one place. At present it sits in GetAgentRatio right behind the reads, so it cannot be applied to counts held in memory. I split the method after its last read: GetAgentRatio still gathers the same four values and passes them to a private CalculateRatio, which holds the zero handling and the division as they stand. The public method keeps its signature and its results, and both selection paths share one formula.

I considered a simpler batch rule, such as dividing the tickets by weight and rounding. It would ignore the tickets agents already hold, and the rounding remainder would need a tie rule of its own. I also considered looping over GetBestAgent with temporary writes, but a method that answers a question should not touch ticket rows. Replaying the existing rule over local arrays avoids both problems and needs no new query.

So GetBestAgents reads each agent's open tickets, weight and last assignment once, and the group's two totals once. For every ticket it finds the lowest ratio, preferring the older last assignment on a tie, and records the agent. Then it adds one to that agent's count and one to the group total, as an open ticket assigned to an active agent would. The weights do not move, because placing a ticket does not alter them.

The last assignment has to move as well, otherwise a tie later in the batch could go back to an agent who has just been served. The obvious stamp is the current time, but several picks can fall within one clock step and would then look simultaneous. It would also make me assume that the stored dates use the same clock and zone. Instead I use ticks just below DateTime.MaxValue, rising with each placement, so a placed agent ranks behind any realistic stored date and behind agents placed earlier in the batch.

Take two agents with nothing open in the group: A has weight 1 and B has weight 3, the total weight is 4, and A's last assignment is the older. With no open tickets both ratios are 0, so the tie goes to A. Today four questions in a row without saving give A four times. Under the new call A takes the first ticket, and the group total becomes 1. A's ratio is then (2/1)/(1/4) = 8 against (1/1)/(3/4), about 1.33, for B. B takes the second ticket, then the third at 4 against 1.33, then the fourth at about 2.67 against 1.33. The result is A, B, B, B, which is the one to three split the weights describe.

A second case shows existing load and the tie rule together. Both agents have weight 1, A holds no open tickets and B holds two. For three tickets the first goes to A at 1 against 3, and the second goes to A again at about 1.33 against 2. For the third both stand at 1.5, and because A has just been stamped, B has the older assignment and takes it. The order is A, A, B.

Zero weights need no special treatment in the loop. CalculateRatio gives such an agent the highest possible ratio, so it receives nothing while a weighted agent is there to compare with. If every agent has weight zero they all tie, and the dates pass the tickets around in turn. A group with only one active agent gives that agent every ticket whatever the weight, and returns before any count is read.

For the empty cases I return an empty array when the group has no active agents or when the count is zero, so a caller can loop over the result without a null check. A caller who asked for tickets to be placed does need to compare the length, and the documentation says that a group with no active agents gives an empty array. A negative count is a caller's mistake, so it raises ArgumentOutOfRangeException before any data is read.

The date lookup in GetBestAgent swallows a failure and treats the agent as having the oldest possible assignment, so the agent is favoured. The batch needs the same rule, so I move it into GetLastAssignmentOrOldest and use it from both places. In GetBestAgent the value compared is the same as before, including DateTime.MinValue after an exception. The random fallback stays there alone. In the batch a full tie on dates goes to the first agent in list order, which is also what the strict comparison does for one ticket.

AgentGroup returns AssignmentHelper.GetBestAgent(groupId) directly, and that call compiles and behaves as it does now. The new method is purely additional. It is a snapshot, though: tickets opened or closed by others between the reads and the caller's saves are not reflected. That is acceptable for planning a batch, and I mention in the summary that nothing is saved, so nobody takes the answer for an assignment.

Tests should pin both orders above, the zero count, the empty group, the negative count and a group of only zero-weight agents. The most valuable one places a batch with GetBestAgents, then repeats the same start with GetBestAgent and a save after each answer, and expects the same sequence. It should use distinct stored dates, and saves that record the assignment time distinctly, since the saved dates probably come from a real clock and could coincide in a fast test. GetAgentRatio deserves a check that its values are unchanged for an ordinary agent and for one with zero weight.

@@ -3,6 +3,8 @@
  * open tickets with that agent's share of the group's total weight. GetBestAgent runs the process:
  * it loads the agents from Agent.GetActiveByGroupID, asks GetAgentRatio for each, keeps every
  * agent tied at the lowest ratio, and breaks ties by the oldest last assignment from MicroStats.
+ * GetBestAgents applies the same rules to several tickets at once: it reads the counts and weights
+ * up front and counts each placement in memory, so every pick takes the earlier ones into account.
  * GetAgentRatio combines four database reads: the agent's open tickets, the group's open tickets,
  * the agent's weight and the group's total active weight. Each counting query runs either over a
  * direct MySQL connection or through the SQL Server helper, as DataLayerGenerator_Settings
@@ -42,6 +44,19 @@
             // the sum of all agents' weights in the group.
             double totalWeight = GetTotalLoggedInGroupWeight(groupID);
 
+            return CalculateRatio(agentOpenTickets, totalOpenTickets, agentWeight, totalWeight);
+        }
+
+        /// <summary>
+        /// Compares an agent's share of the open tickets with the agent's share of the weight
+        /// </summary>
+        /// <param name="agentOpenTickets">Agent's open tickets plus one for the ticket being placed</param>
+        /// <param name="totalOpenTickets">Group's open tickets, without the ticket being placed</param>
+        /// <param name="agentWeight">Weight of the agent in the group</param>
+        /// <param name="totalWeight">Total active weight of the group</param>
+        /// <returns>Value from 0 to unlimited, lower numbers are better</returns>
+        private static double CalculateRatio(double agentOpenTickets, double totalOpenTickets, double agentWeight, double totalWeight)
+        {
             // A zero agent weight gets the highest ratio so the agent is only picked when no
             // weighted agent is available. Any other zero would divide by zero, so zero is
             // returned instead; since lower is better, such an agent wins the lowest-ratio search
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns the agent who best matchs a certain group
+        /// Returns the agent who best matchs a certain group.  The answer rests on saved tickets only,
+        /// so use GetBestAgents to place several tickets before saving them
         /// </summary>
         /// <param name="groupID">Group to lookup best agent for</param>
         /// <returns></returns>
@@ -112,14 +128,7 @@
             Agent returnAgent = null;
             foreach (Agent agent in targetAgents)
             {
-                // Reset for each agent so that if GetLastAssignment throws, the agent counts as
-                // having the oldest possible assignment and is favoured.
-                workDate = DateTime.MinValue;
-                try
-                {
-                    workDate = MicroStats.GetLastAssignment(agent.AgentID, groupID);
-                }
-                catch{}
+                workDate = GetLastAssignmentOrOldest(agent.AgentID, groupID);
 
                 // Strict comparison keeps the earliest agent, in list order, among those with the
                 // same date.
@@ -136,6 +145,71 @@
                 return ((Agent)targetAgents[rand.Next(targetAgents.Count)]); //Picks randomly
             else
                 return returnAgent;
+        }
+
+        /// <summary>
+        /// Returns the agents who should get several new tickets of a group, each pick counting the
+        /// ones before it.  Nothing is saved, the caller still has to assign the tickets
+        /// </summary>
+        /// <param name="groupID">Group to lookup agents for</param>
+        /// <param name="ticketCount">Number of tickets to place, zero or more</param>
+        /// <returns>One agent per ticket in placement order, or an empty array if the group has no active agents</returns>
+        public static Agent[] GetBestAgents(int groupID, int ticketCount)
+        {
+            if (ticketCount < 0)
+                throw new ArgumentOutOfRangeException("ticketCount");
+
+            Agent[] agents = Agent.GetActiveByGroupID(groupID);
+            if (agents.Length == 0 || ticketCount == 0)
+                return new Agent[0];
+
+            Agent[] placements = new Agent[ticketCount];
+
+            // A single agent takes every ticket whatever the weight, as in GetBestAgent.
+            if (agents.Length == 1)
+            {
+                for (int i = 0; i < ticketCount; i++)
+                    placements[i] = agents[0];
+                return placements;
+            }
+
+            int[] openTickets = new int[agents.Length];
+            int[] weights = new int[agents.Length];
+            DateTime[] lastAssignments = new DateTime[agents.Length];
+            for (int i = 0; i < agents.Length; i++)
+            {
+                openTickets[i] = GetAgentsOpenTickets(agents[i].AgentID, groupID);
+                weights[i] = GetAgentWeight(agents[i].AgentID, groupID);
+                lastAssignments[i] = GetLastAssignmentOrOldest(agents[i].AgentID, groupID);
+            }
+            int totalOpenTickets = GetTotalOpenGroupTickets(groupID);
+            int totalWeight = GetTotalLoggedInGroupWeight(groupID);
+
+            for (int placed = 0; placed < ticketCount; placed++)
+            {
+                // Lowest ratio wins, then the oldest assignment, then the first in list order.
+                int target = 0;
+                double targetRatio = CalculateRatio(openTickets[0] + 1, totalOpenTickets, weights[0], totalWeight);
+                for (int i = 1; i < agents.Length; i++)
+                {
+                    double workRatio = CalculateRatio(openTickets[i] + 1, totalOpenTickets, weights[i], totalWeight);
+                    if (workRatio < targetRatio ||
+                        (workRatio == targetRatio && lastAssignments[i] < lastAssignments[target]))
+                    {
+                        target = i;
+                        targetRatio = workRatio;
+                    }
+                }
+
+                placements[placed] = agents[target];
+                openTickets[target]++;
+                totalOpenTickets++;
+                // Rising ticks just below MaxValue rank this agent behind all stored dates and
+                // behind earlier placements, without relying on the clock's resolution.
+                lastAssignments[target] = DateTime.MaxValue.AddTicks(placed - ticketCount);
+            }
+
+            return placements;
         }
 
         /// <summary>
@@ -158,6 +232,26 @@
             GroupAgentRelation retVal = GroupAgentRelationBase.GetItemFromQuery(query, parameters);
             // The weight comes from the relation row for this exact agent and group pair.
             return retVal.Weight;
+        }
+
+        /// <summary>
+        /// Retrieves when an agent last got a ticket in a group, for breaking ties
+        /// </summary>
+        /// <param name="agentID">Agent to retrieve the date for</param>
+        /// <param name="groupID">Group the agent is in</param>
+        /// <returns>Date of the last assignment, or DateTime.MinValue if it can't be read</returns>
+        private static DateTime GetLastAssignmentOrOldest(int agentID, int groupID)
+        {
+            // If GetLastAssignment throws, the agent counts as having the oldest possible
+            // assignment and is favoured.
+            DateTime lastAssignment = DateTime.MinValue;
+            try
+            {
+                lastAssignment = MicroStats.GetLastAssignment(agentID, groupID);
+            }
+            catch{}
+
+            return lastAssignment;
         }
 
         /// <summary>
